Every case in the settings round-trip theory spells out the same setting name three times: in the Save request, as the root key of the JSON body, and in the Get request. The test method then builds the "json/reply/" route twice for the Get. A new case has to repeat the name consistently in all three spots, and a mismatch would test the wrong service or send a body the service ignores. Each case should name its setting once and give only what actually varies. The requests sent and the assertions made must stay exactly as they are now.

The theory takes five strings per case: the save request, the JSON body, the get request, the file name and the fragment. In every one of the twelve rows, the first three are tied by one name. The save request is "Save" plus the name. The get request is "Get" plus the name. The body is a JSON object whose only key is that same name. For the factory camera row this gives "SaveFactoryCameraConfig", a body beginning {"FactoryCameraConfig": and "GetFactoryCameraConfig". The smartgun, table and tracking rows follow the same pattern. The file name is the one part that does not follow. TableEdgeLengths.txt and SmartGunCalibration.txt show that the file cannot be derived from the name, so it has to stay an explicit argument.

Repeating the name three times per row hides what each row really varies. It also means a typo in one of the three copies goes unnoticed until the test runs against the wrong route or an empty body. The method body repeats itself as well: it builds "json/reply/" + get for two separate Send calls. A small helper for the Get reply and one for posting the Save express the convention once.

I want each row to be (setting, value, file, fragment). The value is the inner JSON object that used to sit under the body's root key. A private helper composes the Save route and wraps the value as {"<setting>":<value>}. Another helper fetches the Get reply as text. Both call _host.Send<string> with exactly the method, route and body the theory used before, so the traffic to the host is byte for byte the same.

Take the camera row. Before, it posted {"CameraSettings":{"TableExposure":123}} to json/reply/SaveCameraSettings. After, the row carries "CameraSettings" and {"TableExposure":123}. The helper concatenates {" + CameraSettings + ": + {"TableExposure":123} + }, which gives the identical body on the identical route. The tracking row works the same way. Its value {"TrackingOptimization1G":{"TopContactTipOffset":"1.5,2,3"}} is wrapped under TrackingOptimizations, which reproduces the old body exactly. The fragment "TopContactTipOffset":"1.5,2,3" is still checked against both the file and the reply.

I considered deriving the fragment too, by stripping the braces from the value. That would work for eleven rows, but not for the tracking row, whose fragment sits one level deeper than the value. Special-casing it would make the data harder to read than the duplication it removes. The fragment is also the thing being asserted, and deriving it from the input would weaken the independence between what is sent and what is checked. So the fragment stays explicit.

I also considered a MemberData source that builds the cases in code. That would move the rows away from the attribute, where they are easy to scan, and add machinery for no gain over plain InlineData rows with one fewer column. Keeping InlineData with four columns is the smallest step that removes the repetition.

The assertions keep their order and meaning. The Get reply is checked to lack the fragment before the save. The file under _host.ConfigFolder is read from disk and must contain the fragment. The Get reply must then contain it too. The comment explaining why the reply is checked first still holds, because the helper returns the raw body from Send<string>. The comment about reading the file from the fixture's ConfigFolder is unaffected.

Two comments describe the old case shape and would become false. The file header says each case fixes "the request names, the body". The summary on the theory lists the tuple as (save request, body, get request, file, fragment). Both need to describe the new tuple and the naming convention that links the setting to its requests and body key. The notes on vector formatting and on the comma-separated offsets inside TrackingOptimizations still apply to the values, so they stay.

The Fact about clearing a tracking optimisation uses the typed Post and Get on the fixture, not raw routes, so the helpers do not apply to it and it stays as it is. The theory method is only invoked by xUnit through its attributes, so changing its parameter list breaks nothing elsewhere. The helpers are private to the class and need no new imports: HttpMethod already comes from System.Net.Http. Adding a setting later means adding one row in which the name appears once.

@@ -2,8 +2,9 @@
  * Checks the settings services of the shared host. Each Save request writes its JSON object into a
  * named text file in the host's Config folder, and the matching Get reads the value back. Clearing
  * one side of a tracking optimisation must leave the other sides intact. The theory posts raw JSON
- * through Send, so each case fixes the request names, the body, the file name and the exact JSON
- * fragment expected in both the file and the Get reply.
+ * through Send; each case names its setting once, from which the Save and Get requests and the
+ * body's root key follow, and fixes the value, the file name and the exact JSON fragment expected
+ * in both the file and the Get reply.
  */
 using System.IO;
 using System.Net.Http;
@@ -23,37 +24,50 @@
             _host = host;
         }
 
+        // Send<string> returns the raw body, so the reply can be matched as text.
+        private string GetReply(string setting)
+        {
+            return _host.Send<string>(HttpMethod.Get, "json/reply/Get" + setting, null);
+        }
+
+        // The body is a JSON object whose only key is the setting's name.
+        private void PostSave(string setting, string value)
+        {
+            _host.Send<string>(HttpMethod.Post, "json/reply/Save" + setting, "{\"" + setting + "\":" + value + "}");
+        }
+
         /// <summary>
-        /// Each case is (save request, body, get request, file, fragment), and the fragment must be
+        /// Each case is (setting, value, file, fragment): the requests are Save and Get followed by
+        /// the setting's name, and the body holds the value under that name. The fragment must be
         /// absent before the save. Vectors serialise as objects with X, Y and Z, with whole numbers
         /// written without a decimal point (2, not 2.0). Inside TrackingOptimizations, though, an
         /// offset is written as a comma-separated string such as '1.5,2,3'.
         /// </summary>
         [Theory]
-        [InlineData("SaveCameraSettings", "{\"CameraSettings\":{\"TableExposure\":123}}", "GetCameraSettings", "CameraSettings.txt", "\"TableExposure\":123")]
-        [InlineData("SaveClampCalibration", "{\"ClampCalibration\":{\"LeftClampLowYPosition\":12.5}}", "GetClampCalibration", "ClampCalibration.txt", "\"LeftClampLowYPosition\":12.5")]
-        [InlineData("SaveConfigSettings", "{\"ConfigSettings\":{\"StickElectrodeMinimumLengthThreshold\":\"99\"}}", "GetConfigSettings", "ConfigSettings.txt", "\"StickElectrodeMinimumLengthThreshold\":\"99\"")]
-        [InlineData("SaveFactoryCameraConfig", "{\"FactoryCameraConfig\":{\"LeftTableEdgeLength\":0.75}}", "GetFactoryCameraConfig", "TableEdgeLengths.txt", "\"LeftTableEdgeLength\":0.75")]
-        [InlineData("SaveJointCalibrationToolDimensions", "{\"JointCalibrationToolDimensions\":{\"PointedTipDistance\":7.5}}", "GetJointCalibrationToolDimensions", "JointCalibrationToolDimensions.txt", "\"PointedTipDistance\":7.5")]
-        [InlineData("SaveTorchAxisCalibrationToolDimensions", "{\"TorchAxisCalibrationToolDimensions\":{\"DistanceBetweenMarkers\":42.5}}", "GetTorchAxisCalibrationToolDimensions", "TorchAxisCalibrationToolDimensions.txt", "\"DistanceBetweenMarkers\":42.5")]
-        [InlineData("SaveSmartgunCalibration", "{\"SmartgunCalibration\":{\"TopContactTipPosition\":{\"X\":1.5,\"Y\":2,\"Z\":3}}}", "GetSmartgunCalibration", "SmartGunCalibration.txt", "\"TopContactTipPosition\":{\"X\":1.5,\"Y\":2,\"Z\":3}")]
-        [InlineData("SaveSmartStingerCalibration", "{\"SmartStingerCalibration\":{\"DistanceBetweenMarkerAndStickOrigin\":9.5}}", "GetSmartStingerCalibration", "SmartStingerCalibration.txt", "\"DistanceBetweenMarkerAndStickOrigin\":9.5")]
-        [InlineData("SaveSystemSettings", "{\"SystemSettings\":{\"NetworkSavePath\":\"/srv/welds\"}}", "GetSystemSettings", "SystemSettings.txt", "\"NetworkSavePath\":\"/srv/welds\"")]
-        [InlineData("SaveTableMarkerLocation", "{\"TableMarkerLocation\":{\"RearLeftMarkerPosition\":{\"X\":4.5,\"Y\":5,\"Z\":6}}}", "GetTableMarkerLocation", "TableMarkerLocation.txt", "\"RearLeftMarkerPosition\":{\"X\":4.5,\"Y\":5,\"Z\":6}")]
-        [InlineData("SaveTableNormalOffset", "{\"TableNormalOffset\":{\"TableNormalOffsetVector\":{\"X\":0.5,\"Y\":1,\"Z\":2}}}", "GetTableNormalOffset", "TableNormalOffset.txt", "\"TableNormalOffsetVector\":{\"X\":0.5,\"Y\":1,\"Z\":2}")]
-        [InlineData("SaveTrackingOptimizations", "{\"TrackingOptimizations\":{\"TrackingOptimization1G\":{\"TopContactTipOffset\":\"1.5,2,3\"}}}", "GetTrackingOptimizations", "TrackingOptimizations.txt", "\"TopContactTipOffset\":\"1.5,2,3\"")]
-        public void ASavedSettingIsWrittenToItsFileAndReadBack(string save, string json, string get, string file, string saved)
+        [InlineData("CameraSettings", "{\"TableExposure\":123}", "CameraSettings.txt", "\"TableExposure\":123")]
+        [InlineData("ClampCalibration", "{\"LeftClampLowYPosition\":12.5}", "ClampCalibration.txt", "\"LeftClampLowYPosition\":12.5")]
+        [InlineData("ConfigSettings", "{\"StickElectrodeMinimumLengthThreshold\":\"99\"}", "ConfigSettings.txt", "\"StickElectrodeMinimumLengthThreshold\":\"99\"")]
+        [InlineData("FactoryCameraConfig", "{\"LeftTableEdgeLength\":0.75}", "TableEdgeLengths.txt", "\"LeftTableEdgeLength\":0.75")]
+        [InlineData("JointCalibrationToolDimensions", "{\"PointedTipDistance\":7.5}", "JointCalibrationToolDimensions.txt", "\"PointedTipDistance\":7.5")]
+        [InlineData("TorchAxisCalibrationToolDimensions", "{\"DistanceBetweenMarkers\":42.5}", "TorchAxisCalibrationToolDimensions.txt", "\"DistanceBetweenMarkers\":42.5")]
+        [InlineData("SmartgunCalibration", "{\"TopContactTipPosition\":{\"X\":1.5,\"Y\":2,\"Z\":3}}", "SmartGunCalibration.txt", "\"TopContactTipPosition\":{\"X\":1.5,\"Y\":2,\"Z\":3}")]
+        [InlineData("SmartStingerCalibration", "{\"DistanceBetweenMarkerAndStickOrigin\":9.5}", "SmartStingerCalibration.txt", "\"DistanceBetweenMarkerAndStickOrigin\":9.5")]
+        [InlineData("SystemSettings", "{\"NetworkSavePath\":\"/srv/welds\"}", "SystemSettings.txt", "\"NetworkSavePath\":\"/srv/welds\"")]
+        [InlineData("TableMarkerLocation", "{\"RearLeftMarkerPosition\":{\"X\":4.5,\"Y\":5,\"Z\":6}}", "TableMarkerLocation.txt", "\"RearLeftMarkerPosition\":{\"X\":4.5,\"Y\":5,\"Z\":6}")]
+        [InlineData("TableNormalOffset", "{\"TableNormalOffsetVector\":{\"X\":0.5,\"Y\":1,\"Z\":2}}", "TableNormalOffset.txt", "\"TableNormalOffsetVector\":{\"X\":0.5,\"Y\":1,\"Z\":2}")]
+        [InlineData("TrackingOptimizations", "{\"TrackingOptimization1G\":{\"TopContactTipOffset\":\"1.5,2,3\"}}", "TrackingOptimizations.txt", "\"TopContactTipOffset\":\"1.5,2,3\"")]
+        public void ASavedSettingIsWrittenToItsFileAndReadBack(string setting, string value, string file, string saved)
         {
             // Checking the Get reply first shows the value is not already stored, so the later
-            // Contains proves the save wrote it; Send<string> returns the raw body, so the
-            // fragment is matched as text.
-            Assert.DoesNotContain(saved, _host.Send<string>(HttpMethod.Get, "json/reply/" + get, null));
-            _host.Send<string>(HttpMethod.Post, "json/reply/" + save, json);
+            // Contains proves the save wrote it; the reply is the raw body, so the fragment is
+            // matched as text.
+            Assert.DoesNotContain(saved, GetReply(setting));
+            PostSave(setting, value);
             // The file is read straight from disk under the fixture's ConfigFolder, which lies
             // inside the temporary root the fixture owns.
             Assert.Contains(saved, File.ReadAllText(Path.Combine(_host.ConfigFolder, file)));
             // The same fragment in the Get reply ties the file on disk to what the service reads.
-            Assert.Contains(saved, _host.Send<string>(HttpMethod.Get, "json/reply/" + get, null));
+            Assert.Contains(saved, GetReply(setting));
         }
 
         [Fact]
